The person photo dialog can only display a picture. Its built-in context menu is switched off and a right-click closes the form, so there is no way to keep a copy of the photo being viewed. Users who need a staff photo for a badge or a document have to find it some other way. The dialog should offer a save action next to the cancel button. It should write the displayed photo to a file the user chooses, in JPEG, PNG or BMP. It should be unavailable while no picture is loaded, and a failed write should be reported rather than crash the dialog.

Today the form holds a `PictureEdit` named `m_pictureImage` in `Zoom` size mode, anchored on all four sides, and a `btnCancel` pinned to the bottom right. `Properties.ShowMenu` is false, which removes the editor's own menu with its copy and save entries. `m_pictureImage_MouseUp` turns a right-click into `this.Close()`. The picture comes in through the public `m_pictureImage` field, so the dialog is purely a viewer, and nothing in it lets the image leave the form.

Turning the editor's menu back on looks like the quickest fix, but it clashes with the right-click-closes behaviour the form deliberately sets up. It would also bring back load, paste, cut and delete, which a photo viewer should not offer. A dedicated button keeps the current right-click behaviour as it is and exposes only the one new action. I put it left of the cancel button at (251, 350). The cancel button sits at (332, 350) and is 75 wide, so that leaves a 6-pixel gap. The new button uses the same 75×23 size and the same Bottom|Right anchor, so both move together when the window is resized. The text is "保存", in the same language as "取消".

The save handler asks for a target with a `SaveFileDialog` from System.Windows.Forms, which the file already imports. The filter offers JPEG, PNG and BMP in that order, and `FilterIndex` picks the matching `ImageFormat`. That needs a `using System.Drawing.Imaging;` next to the existing imports. Because `AddExtension` defaults to true, a bare name typed by the user gets the extension of the chosen filter. The default file name is "人员照片", the same string the window title uses. The button has no `DialogResult`, so clicking it leaves the photo dialog open after saving, unlike `btnCancel`, which has `DialogResult.Cancel`.

I write the file through a fresh `System.Drawing.Bitmap` built from the displayed image rather than calling `Save` on the image itself. An image loaded from a file keeps that file locked. An image created from a stream that has since been closed often makes GDI+ fail with a generic error on `Save`. Copying into a new bitmap avoids both cases, for example when the user saves over the file the photo was originally read from. The copy is disposed right after writing.

A failed write, such as a read-only folder or a full disk, would otherwise surface as an unhandled exception on the UI thread. I catch it and show `XtraMessageBox` with the exception message and the form's own title as caption. XtraMessageBox lives in `DevExpress.XtraEditors`, which the file already uses. The file has no other error handling to match, and a plain message is the least surprising behaviour for a dialog.

The button should not be usable with an empty editor. It starts with `Enabled = false`. A handler on `m_pictureImage.EditValueChanged` sets it to whether `m_pictureImage.Image` is non-null. Callers probably assign the image through the public field after constructing the form and before showing it. Assigning `Image` changes the edit value, so the button becomes enabled at that point. If a caller assigns null, or nothing at all, the button stays disabled. The click handler still returns early on a null image, so a stray call cannot throw.

Tab order also needs a small adjustment. Today the picture is 0 and cancel is 1. The new button takes 1 and cancel moves to 2, so Tab walks from picture to save to cancel, left to right. No caller should depend on the tab index. The header comment says the form has a cancel button pinned to the bottom right, and it would become incomplete. I extend it to mention the save button and that it stays disabled until a picture is shown.

Two examples. A caller sets a 300×400 photo into `m_pictureImage` and shows the form. Today the only actions are cancel and right-click, both of which close it. With the change, clicking save and picking the PNG filter with the name "zhang" produces "zhang.png", a 300×400 PNG, and the dialog stays open. The second case is a caller that shows the form without setting an image. Today that is an empty viewer. With the change the save button is greyed out and the click path never runs.

Edge cases I consider: cancelling the file dialog returns without touching anything, because `ShowDialog(this)` is checked against `DialogResult.OK`. A JPEG export of an image with transparency loses the alpha channel, which is expected for that format, and the user can pick PNG instead. Disposing the form disposes the new button through the normal control collection, since it is added to `Controls` like the others. The existing `components` handling in `Dispose` needs no change.

A test should check that the button is disabled on a fresh form and becomes enabled once `m_pictureImage.Image` is set. It should also check that setting the image back to null disables it again. Calling the save logic with a chosen path and filter index 2 should produce a file that loads back as PNG with the original dimensions. A path in a non-existent directory should lead to the error message instead of an exception escaping the handler.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows a picture zoomed to fit, in an editor anchored on all four sides so it resizes
- * with the window, plus a cancel button pinned to the bottom right. The editor's own context menu
- * is turned off, and a right-click on the picture closes the form.
+ * with the window, plus save and cancel buttons pinned to the bottom right. The save button writes
+ * the shown picture to a JPEG, PNG or BMP file and stays disabled while no picture is shown.
+ * The editor's own context menu is turned off, and a right-click on the picture closes the form.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
+using System.Drawing.Imaging;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.StaffData.ClientDx.Proprety;
 
@@ -21,6 +23,7 @@
         /// </summary>
         public PictureEdit m_pictureImage;
         private SimpleButton btnCancel;
+        private SimpleButton btnSave;
 
         public PersonImageEditor()
         {
@@ -32,6 +35,53 @@
             if (e.Button == MouseButtons.Right)
             {
                 this.Close();
+            }
+        }
+
+        private void m_pictureImage_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.btnSave.Enabled = this.m_pictureImage.Image != null;
+        }
+
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            System.Drawing.Image image = this.m_pictureImage.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存人员照片";
+                dialog.Filter = "JPEG 图片 (*.jpg)|*.jpg|PNG 图片 (*.png)|*.png|BMP 图片 (*.bmp)|*.bmp";
+                dialog.FileName = "人员照片";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = ImageFormat.Jpeg;
+                if (dialog.FilterIndex == 2)
+                {
+                    format = ImageFormat.Png;
+                }
+                else if (dialog.FilterIndex == 3)
+                {
+                    format = ImageFormat.Bmp;
+                }
+
+                try
+                {
+                    using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(image))
+                    {
+                        copy.Save(dialog.FileName, format);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -48,6 +98,7 @@
         {
             this.m_pictureImage = new DevExpress.XtraEditors.PictureEdit();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureImage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,6 +112,7 @@
             this.m_pictureImage.Properties.ShowMenu = false;
             this.m_pictureImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.m_pictureImage.Properties.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_pictureImage_MouseUp);
+            this.m_pictureImage.EditValueChanged += new System.EventHandler(this.m_pictureImage_EditValueChanged);
             this.m_pictureImage.Size = new System.Drawing.Size(395, 315);
             this.m_pictureImage.TabIndex = 0;
             // 
@@ -71,8 +123,19 @@
             this.btnCancel.Location = new System.Drawing.Point(332, 350);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(251, 350);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "保存";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // PersonImageEditor
             // 
@@ -81,6 +144,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(419, 385);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.m_pictureImage);
             this.Name = "PersonImageEditor";
             this.Text = "人员照片";
